The cedula search dialog can hand back the wrong comparendo. A new search replaces the results but keeps whatever was selected before, so choosing to send can store a comparendo that belongs to an earlier cedula and is no longer listed. Clearing the cedula and searching leaves the old results on screen. "No se encontraron comparendos." is printed after every search, even when records come back, and a null result from the service becomes the grid's data. After each search, the results, the selection and that message should reflect only the current cedula.

Today `ComparendoByCedula` returns at once when `pcedula` is blank or whitespace. In that case `comparendosinfo` keeps whatever the last search produced. For any other input it trims the cedula and assigns the service result straight to `comparendosinfo`. Nothing in the method touches `selectedComparendo`. `EnviarDatos` then reads `selectedComparendo[0].Comparendo` and stores it in `busquedaService`. Nothing checks that the item is still among the results the user is looking at.

That is the core fault. The selection list survives across searches. Say a user searches "123", selects a row, then searches "456" and confirms. `selectedComparendo` still holds the row from "123". `EnviarDatos` sees `selectedComparendo.Any()` as true and stores that row's Comparendo in the shared service. It closes the dialog with a null result, and the value only leaves through `BusquedaService`. So whatever reads the service afterwards gets a comparendo from a cedula the dialog no longer shows, and nothing along the way signals it.

The console diagnostic is also wrong. The condition is `comparendosinfo != null && liquidacioneslist != null`. Nothing in this method ever assigns `liquidacioneslist`, so with the property left unset the else branch runs after every search. Take a search for "123" that returns two records. It prints "No se encontraron comparendos." and skips the loop entirely. The existing comment even admits the message fires when either value is null "not only when no records come back". The message should mean what it says.

A null from `GetInfoComparendo` is stored as-is in `comparendosinfo`. The field starts as `Enumerable.Empty<ComparendoInfo>()`, so the rest of the component can reasonably expect it never to be null. Once the search overwrites it with null, any later enumeration, such as the results grid or a membership check, would fail. I normalise a null result to an empty sequence. I also materialise the result with `ToList()`, so checking `Any()` and then iterating does not enumerate a lazy source twice.

For the blank-input case, the early return stays, but it first resets `comparendosinfo` to an empty sequence and `selectedComparendo` to a new empty list. Clearing the cedula and searching then clears the screen instead of silently leaving the previous person's comparendos available to send. I keep the early return rather than calling the service with an empty string, since that lookup would be pointless.

For a real search, I reset `selectedComparendo` to a new empty list before the lookup. A selection can then only come from the results of the current search. I assign a fresh list instead of calling `Clear()` on the existing one. The grid probably binds to this field, and a new instance is the safest way to make sure the binding sees the change. `EnviarDatos` already guards `selectedComparendo != null` and `Any()`, so an empty list simply means nothing is sent and the dialog stays open, as the existing comment describes.

The diagnostic condition becomes `comparendosinfo.Any()`. Because the field is now never null, the null test is redundant, and `liquidacioneslist` has no business deciding whether records were found. The public `liquidacioneslist` property itself stays; other markup may rely on it. The reflection loop inside the branch builds only a local string per property and has no visible effect. It now runs whenever results exist instead of never, which changes nothing observable, so I leave its body alone. With the new lines, a "123" search returning two records prints nothing. A search returning zero records, or a null result, prints "No se encontraron comparendos." as before, with the same text.

I considered fixing the stale selection only in `ComparendoByCedula` and leaving `EnviarDatos` as it is. The reset already covers the normal path. But the selection and the results can still drift apart through the bound grid, for example if the markup refreshes one without the other. So `EnviarDatos` gets one extra check. It takes the first selected item and sends it only if `comparendosinfo.Contains` finds it. Otherwise it logs that the selection does not belong to the current search, resets `selectedComparendo`, calls `StateHasChanged`, and returns without closing the dialog. `Contains` uses the type's equality, which is probably reference equality for `ComparendoInfo`. That is exactly right here, because the grid's selected items are the very objects from `comparendosinfo`. This check sits inside the existing try block, so its behaviour on exceptions is unchanged.

Compared with today, a caller notices a few things. The dialog never stores a comparendo that is not in the currently displayed results. A blank search empties the grid. The "not found" message appears only for empty results. The valid path behaves as before: a selection from the current results is stored through `ComparendoCapturado`, logged as "El comparendo enviado es: " followed by the value, and the dialog closes with null. The dialog's title and markup are not affected, so the existing test that waits for "Busqueda Comparendos Por Cédula" still holds.

Several tests should pin this down. The first searches one cedula, selects a row, searches another, invokes the send, and asserts that `BusquedaService` did not receive the first row's Comparendo. The second checks that a blank search after a successful one leaves the results empty. The third stubs `GetInfoComparendo` to return null and confirms nothing throws and the grid is empty. A normal search-select-send should still store the selected value and close the dialog.

I also update the comment at the top of the file and the inline comments that the new behaviour makes false. These are the remark that the previous results stay unchanged on blank input, and the one explaining why the message prints when `liquidacioneslist` is null. With those fixed, the comments describe the new flow accurately.

@@ -1,10 +1,11 @@
 /*
  * Dialog component that looks up ComparendoInfo records for the cedula typed into pcedula and
  * hands the chosen comparendo to the shared BusquedaService. ComparendoByCedula replaces
- * comparendosinfo with the service result. EnviarDatos reads selectedComparendo, which this code
- * only starts as an empty list. When a selection is present, it stores the first item's Comparendo
- * value in BusquedaService and then closes the dialog. The value therefore leaves through the
- * service, not through the dialog result.
+ * comparendosinfo with the service result (an empty list when the service returns nothing) and
+ * clears selectedComparendo, so a selection never outlives the search it came from. A blank
+ * cedula clears both. EnviarDatos reads selectedComparendo; when a selection from the current
+ * results is present, it stores the first item's Comparendo value in BusquedaService and then
+ * closes the dialog. The value therefore leaves through the service, not through the dialog result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -46,19 +47,27 @@
 
         async Task ComparendoByCedula()
         {
-            // If the input is blank or whitespace, the method returns early and the previous
-            // comparendosinfo stays unchanged.
+            // If the input is blank or whitespace, the previous results and selection are cleared
+            // and the method returns without calling the service.
             if (string.IsNullOrWhiteSpace(pcedula))
             {
+                comparendosinfo = Enumerable.Empty<ComparendoInfo>();
+                selectedComparendo = new List<ComparendoInfo>();
                 return;
             }
 
+            // Any selection belongs to the previous search and must not be sent with the new
+            // results.
+            selectedComparendo = new List<ComparendoInfo>();
+
             // The cedula is trimmed before the lookup, so " 123 " is searched as "123".
-            comparendosinfo = await comparendoService!.GetInfoComparendo(pcedula!.Trim());
+            var resultado = await comparendoService!.GetInfoComparendo(pcedula!.Trim());
 
-            // The console message is printed whenever either the result or liquidacioneslist is
-            // null, not only when no records come back.
-            if (comparendosinfo != null && liquidacioneslist != null)
+            // A null result is treated as no records, so comparendosinfo is never null.
+            comparendosinfo = (resultado ?? Enumerable.Empty<ComparendoInfo>()).ToList();
+
+            // The console message is printed only when the search returns no records.
+            if (comparendosinfo.Any())
             {
                 foreach (var comparendo in comparendosinfo)
                 {
@@ -78,6 +87,7 @@
             }
             else
             {
+                // Reached for an empty or null service result.
                 Console.WriteLine("No se encontraron comparendos.");
             }
         }
@@ -89,7 +99,19 @@
                 // selection nothing happens and the dialog stays open.
                 if (selectedComparendo != null && selectedComparendo.Any())
                 {
-                    var comparendocapturadobusqueda = selectedComparendo[0].Comparendo;
+                    var seleccionado = selectedComparendo[0];
+
+                    // A selection that is not part of the current results is stale: it is
+                    // discarded and the dialog stays open so the user can pick again.
+                    if (!comparendosinfo.Contains(seleccionado))
+                    {
+                        Console.WriteLine("El comparendo seleccionado no pertenece a la búsqueda actual.");
+                        selectedComparendo = new List<ComparendoInfo>();
+                        StateHasChanged();
+                        return;
+                    }
+
+                    var comparendocapturadobusqueda = seleccionado.Comparendo;
 
                     // The value is stored before the dialog closes, so code reading the service
                     // after closing sees it.
